Reactor details built from an API details response always say the user has no control of the reactor, even when a stored reactor with the same IMEI says otherwise. Callers have to patch the user-control flag and key in afterwards. Let details be completed from the stored reactor: take its user-control flag, use its key when the user has control or the key is empty, and fill an empty name or model. A missing stored reactor, or one with another IMEI, must change nothing. Callers should also be able to tell whether a stored reactor contributed. Existing ways of building details keep their results.

ReactorDetailsModel can be filled from a stored ReactorModel or from an API details response, but not from both. The header comment says it outright: the response constructor leaves HasUserControl false. That false is not information, only the default of a bool nobody set. A reader of the details cannot tell a reactor that really has no user control from one whose stored record was never consulted.

The two sources are complementary. The response brings the company fields, AccessLevel and Status, which the header says a stored reactor does not supply. The stored reactor brings HasUserControl, DeviceKey and the system name and type. ReactorService already bridges the gap by hand: it copies HasUserControl from the stored reactor, then takes DeviceKey if the details have no key or the user has control. That rule is about how the fields of this model relate to one another, so I want it to live here, where any caller holding both objects can use it.

I add a method, ApplyStoredReactor, that completes existing details, and a constructor taking the response and the stored reactor that chains to the response constructor and then calls the method. The method on its own matters because the service works on details that already exist; the constructor suits a projection over a list of responses. An optional second parameter on the response constructor would be shorter, but it would alter the signature of a constructor the service calls today, and already compiled callers would have to be rebuilt. A separate overload avoids that.

For the key I keep exactly the condition the service uses, evaluated after HasUserControl has been copied. The order is important: testing the old flag would always see false on response details, and a key from the response would never give way to the stored one. Take a response with IMEI "100" and key "K1", and a stored reactor with IMEI "100", DeviceKey "K2" and HasUserControl true. Today the response constructor leaves HasUserControl false and the key is not replaced by "K2". With both objects passed, HasUserControl is true and Key is "K2".

Name and Model follow a gentler rule. The response stays authoritative, and SystemName or SystemType is used only when the corresponding value is null or empty. With the same IMEI, key "K1", an empty name, a stored SystemName of "Cellar" and HasUserControl false, the completed details keep "K1" and show "Cellar" as the name. Since this model exists for display, a blank title is worse than the name the stored reactor already carries. This goes a little beyond what the service does by hand, so moving the service over would be a small visible change there and should be made deliberately.

Mixing two different reactors would be the worst outcome, since it would pair one device with another's key. The method therefore compares IMEI with Imei first and returns false without touching anything when they differ. It treats a null stored reactor the same way, because a company reactor that has no stored record is probably an ordinary case rather than a mistake. The new constructor then simply yields the plain response details.

A constructor cannot hand back that result, so I also expose HasStoredReactor, with a private setter. The stored-reactor constructor sets it, and so does a successful ApplyStoredReactor. It answers the ambiguity from the start: HasUserControl false together with HasStoredReactor true is a real answer, while both false on response details means the stored side was not applied. Details made from loose values also leave it false, and so does code that assigns HasUserControl directly, so its comment describes it as being about the stored reactor and not about the flag being known.

One assumption carries over. The stored-reactor constructor reads DeviceDataModel without a check, and the new method does the same, though only when Name or Model is empty. A ReactorModel whose DeviceDataModel was replaced with null would still throw at that point. I leave this alone so that both paths rest on the same expectation. NoAccess and IsCompanyReactor keep their expressions, and the method writes neither AccessLevel nor Status, so completing the details cannot change either answer.

Tests should pin down the key rule in three cases: user control with a key already present, no user control with an empty key, and no user control with a key present. They should check that an existing Name and Model survive and that empty ones are filled. A differing IMEI and a null stored reactor should each return false and leave every property as it was. Finally, HasStoredReactor should be true for the stored-reactor constructor and false for the response constructor alone.

@@ -1,9 +1,9 @@
 /*
- * Reactor details for display, filled from a stored ReactorModel, from loose values, or from an
- * API details response. Each constructor sets only some properties. The first two leave Id, the
- * company fields, AccessLevel and Status at their defaults, while the response constructor leaves
- * HasUserControl false. NoAccess and IsCompanyReactor are computed from AccessLevel and Status on
- * each read.
+ * Reactor details for display, filled from a stored ReactorModel, from loose values, from an API
+ * details response, or from a response completed with the stored reactor. Each constructor sets
+ * only some properties. The first two leave Id, the company fields, AccessLevel and Status at
+ * their defaults, while a response without its stored reactor leaves HasUserControl false.
+ * NoAccess and IsCompanyReactor are computed from AccessLevel and Status on each read.
  */
 using Reactor.Common.Enums;
 using Reactor.Common.Models.Api.Reactors;
@@ -27,6 +27,7 @@
             Name = reactorDbModel.DeviceDataModel.SystemName;
             Model = reactorDbModel.DeviceDataModel.SystemType;
             HasUserControl = reactorDbModel.HasUserControl;
+            HasStoredReactor = true;
         }
 
         public ReactorDetailsModel(string imei, string key, string name, string model, bool hasUserControl)
@@ -51,6 +52,16 @@
             Status = reactorDetailsResponseModel.Status;
         }
 
+        /// <summary>
+        /// Response details completed by ApplyStoredReactor. Without a matching stored reactor the
+        /// result is the same as from the response alone.
+        /// </summary>
+        public ReactorDetailsModel(ReactorDetailsResponseModel reactorDetailsResponseModel, ReactorModel reactorDbModel)
+            : this(reactorDetailsResponseModel)
+        {
+            ApplyStoredReactor(reactorDbModel);
+        }
+
         public string Id { get; set; }
         
         public string Name { get; set; }
@@ -70,11 +81,41 @@
         public AssignmentReactorStatus Status { get; set; }
 
         public bool HasUserControl { get; set; }
+
+        /// <summary>
+        /// True when the details were built from a stored reactor or completed by
+        /// ApplyStoredReactor. Setting HasUserControl directly does not change it.
+        /// </summary>
+        public bool HasStoredReactor { get; private set; }
+
         /// <summary>
         /// Both conditions must hold. A reactor with NoAccess level whose status is not Assigned
         /// gives false.
         /// </summary>
         public bool NoAccess => AccessLevel == AccessLevelReactorType.NoAccess && Status == AssignmentReactorStatus.Assigned;
         public bool IsCompanyReactor => Status == AssignmentReactorStatus.Assigned;
+
+        /// <summary>
+        /// Completes the details from the stored reactor with the same IMEI. The stored key wins
+        /// under user control, otherwise it only fills an empty Key. Name and Model are filled only
+        /// when empty. Returns false and changes nothing if there is no stored reactor or its IMEI
+        /// differs.
+        /// </summary>
+        public bool ApplyStoredReactor(ReactorModel reactorDbModel)
+        {
+            if (reactorDbModel == null || reactorDbModel.IMEI != Imei)
+                return false;
+
+            HasUserControl = reactorDbModel.HasUserControl;
+            if (string.IsNullOrEmpty(Key) || HasUserControl)
+                Key = reactorDbModel.DeviceKey;
+            if (string.IsNullOrEmpty(Name))
+                Name = reactorDbModel.DeviceDataModel.SystemName;
+            if (string.IsNullOrEmpty(Model))
+                Model = reactorDbModel.DeviceDataModel.SystemType;
+
+            HasStoredReactor = true;
+            return true;
+        }
     }
 }
